Parsing a single DIAGNOSTIC-EVENT-REF element from a string accepts input whose closing tag is wrong. If the body is followed by the end tag of another element, by a nested element, or by a closing tag that is cut short, the caller still gets a normal-looking reference object and never learns that the document is damaged. Such input should be rejected with the XmlScanException that this reader already uses for malformed elements. Properly closed and self-closed elements must keep parsing as today, and references read as part of a larger document must not be affected.

The string overload of FromXml builds a scanner for the element name DIAGNOSTIC-EVENT-REF, hands it to the inner reader and returns whatever comes back. The inner reader reports through an out flag whether a closing tag still has to be consumed. The string overload receives that flag in a variable called dummy and ignores it. So nobody looks at what follows the body text, and the caller cannot tell that a check was skipped.

The inner reader is consistent on its own terms. When the start tag is not self-closed, it takes the body from ScanText followed by ScanTextOnLt, skips whitespace and returns, with the closing tag still ahead. That suits a caller that is itself reading an enclosing element. The string overload has no such caller above it: it is the outermost reader, so the duty ends there, and it drops it.

Take a string with a valid DEST, the body /Dem/Ev1 and then </SHORT-NAME> where </DIAGNOSTIC-EVENT-REF> belongs. Under the present lines the body becomes the Value, the flag comes back true, the flag is discarded, and the caller holds a reference that looks perfectly good. With the check in place, the first two characters, '<' and '/', match, the third is 'S' where 'D' is expected, and an XmlScanException is thrown.

The second example is truncation. If the same string ends in </DIAGNOSTIC-EV, today's result is again a normal object with Value /Dem/Ev1. After the change the first fifteen characters of the closing tag match, the sixteenth should be the 'E' of EVENT, and it is not there, so the input is refused. This case matters most to me, because a half-written or half-copied fragment is easy to mistake for a complete one when the parser says nothing.

I considered putting the check into the inner reader, right after the body is scanned. That would be wrong for nested use. The mapping class that owns a DIAGNOSTIC_EVENT_REF reads it through a ReadXml call that also yields an end-tag flag, so it probably consumes the child's closing tag itself. If the inner reader swallowed that tag while still reporting true, the enclosing reader would look for it a second time. Keeping the out-flag contract as it is and honouring it in the string overload confines the new behaviour to the one entry point that is at fault.

For the check itself I add a small private method, ScanOwnClosingTag, which walks over the opening part of the closing tag one character at a time and advances iPos as it goes. The attribute code compares packed 64-bit values, which pays off when several names are tried in a loop, but here there is exactly one expected text and it is read once per string. Comparing singly also stops at the first difference, so a short input is not read beyond the character that fails. The end of a string probably shows up as a character that matches nothing in the tag, and a truncation test should confirm that.

After the name, XML allows whitespace before the '>', so </DIAGNOSTIC-EVENT-REF > has to pass. I skip whitespace with ScanTextWhiteSpaceAll and then require '>'. That last test also catches a longer name that merely starts the same way: in </DIAGNOSTIC-EVENT-REFS> all twenty-two characters match, but an 'S' stands where '>' should be, and the input is rejected. A self-closed element has no closing tag; the flag is false there, the method is not called, and the result is returned as before.

The exception uses Error.EXPECTED_ELEMENT_TAG, which fits literally, since a tag was expected and something else was found, and it carries the expected closing tag as its text along with sXml. I prefer that to inventing an error code. The throw happens inside the using block, so the scanner is still disposed of.

I leave two things alone. Text after a correct closing tag is not inspected, because a trailing line break or the remainder of a fragment is a separate question from whether this element is closed. The closing tag is compared with the same plain name that the scanner is constructed with, so I do not add any separate treatment of prefixed names. A comment between the body and the closing tag is probably handled by ScanTextOnLt, but that still has to be checked with a test.

Tests should pin down the accepted forms first: a normally closed element, one with whitespace before the final '>', one with an empty body, and a self-closed one, each giving the same fields as today. Then come the rejected forms: another element's end tag, a nested element after the text, a truncated closing tag, and the longer name ending in REFS, each expecting XmlScanException. One more test should read a whole mapping with the reference inside it, to show that nested reading is unaffected.

@@ -4,7 +4,9 @@
  * sizes the writer, writes the start tag with attributes, the text and the end tag, then a CRLF.
  * FromXml reads attributes in a loop until '>' or '/>', rejects repeated or missing-DEST input,
  * and reads the body only when the tag was not self-closed. The out flag tells the caller whether
- * a closing tag still has to be consumed.
+ * a closing tag still has to be consumed. The string overload of FromXml is the outermost reader,
+ * so it consumes that tag itself and rejects input in which the element is not closed by its own
+ * end tag.
  */
 using XmlScanState = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_EVENT_TO_OPERATION_CYCLE_MAPPINGDIAGNOSTIC_EVENT_REF;
@@ -98,22 +100,35 @@
             sbXml.End(sTag);
         }
 
+        /// <summary>
+        /// Parses a single DIAGNOSTIC-EVENT-REF element. An element that is neither self-closed nor
+        /// followed by its own closing tag is rejected with an XmlScanException. Content after the
+        /// closing tag is not inspected.
+        /// </summary>
         public static DIAGNOSTIC_EVENT_TO_OPERATION_CYCLE_MAPPINGDIAGNOSTIC_EVENT_REF FromXml(string sXml)
         {
             RuntimeGuard.Check();
-            bool dummy;
+            bool bScanEndTag;
             // The scanner is built over the whole string with the expected element name and
-            // disposed by the using block; the end-tag flag from the inner reader is discarded.
+            // disposed by the using block, also when the closing tag turns out to be wrong.
             using (XmlScanState s = new XmlScanState(sXml, "DIAGNOSTIC-EVENT-REF", false))
             {
-                return FromXml(s, out dummy);
+                DIAGNOSTIC_EVENT_TO_OPERATION_CYCLE_MAPPINGDIAGNOSTIC_EVENT_REF result = FromXml(s, out bScanEndTag);
+                // No enclosing reader exists here, so the closing tag that the inner reader leaves
+                // behind has to be consumed at this point.
+                if (bScanEndTag)
+                {
+                    ScanOwnClosingTag(s);
+                }
+                return result;
             }
         }
 
         /// <summary>
         /// The scanner position must sit just after the element name. On return it sits past the
         /// start tag, or past the body text when the tag was not self-closed, with following
-        /// whitespace skipped.
+        /// whitespace skipped. The closing tag is never consumed here; bScanEndTag is true when the
+        /// caller still has to do so.
         /// </summary>
         internal static unsafe DIAGNOSTIC_EVENT_TO_OPERATION_CYCLE_MAPPINGDIAGNOSTIC_EVENT_REF FromXml(XmlScanState s, out bool bScanEndTag)
         {
@@ -247,6 +262,7 @@
             {
                 string text = s.ScanText();
                 // The body is the concatenation of two scans, ScanText followed by ScanTextOnLt.
+                // Whatever tag comes next is left for the caller to check.
                 result.m_Value = text + s.ScanTextOnLt();
                 s.ScanTextWhiteSpaceAll();
                 return result;
@@ -254,5 +270,33 @@
             s.ScanTextWhiteSpaceAll();
             return result;
         }
+
+        /// <summary>
+        /// Consumes the closing tag of this element. The scanner position must sit on the '&lt;' of
+        /// that tag; on return it sits just past the '>'.
+        /// </summary>
+        private static unsafe void ScanOwnClosingTag(XmlScanState s)
+        {
+            s.DataHasSpace(22);
+            // Comparing one character at a time stops at the first difference, so a truncated tag
+            // is not read beyond the character that fails.
+            foreach (char c in "</DIAGNOSTIC-EVENT-REF")
+            {
+                if (*((char*)s.pucBegin + s.iPos) != c)
+                {
+                    throw new XmlScanException(Error.EXPECTED_ELEMENT_TAG, "</DIAGNOSTIC-EVENT-REF>", s.sXml);
+                }
+                s.iPos++;
+            }
+            // Whitespace is allowed between the name and '>'. Any other character means that the
+            // name is longer than expected or that the tag is incomplete.
+            s.ScanTextWhiteSpaceAll();
+            s.DataHasSpace(1);
+            if (*((char*)s.pucBegin + s.iPos) != '>')
+            {
+                throw new XmlScanException(Error.EXPECTED_ELEMENT_TAG, "</DIAGNOSTIC-EVENT-REF>", s.sXml);
+            }
+            s.iPos++;
+        }
     }
 }
